Deleting a point in the double-oriented join traverse scene is fragile. If the first point is selected, or nothing is selected (as happens on the result pages), the delete action throws an index error. It also deletes the fixed orientation points at either end, which breaks the list shape that adding points and the calculation rely on. The bottom dot row is never shifted back after a deletion. Deleting should only work while entering data and only on intermediate points. It must never leave fewer points than a new project has, and it should undo the row shift that adding applies.

The delete action walks hItems, counting until it meets the first item whose toggle is on, and treats that count as the index to remove. It then switches that toggle off, switches on the toggle at the index minus one, destroys the item and removes it. The only guard is `if (toBeDeleteIndex < 0)`. That guard can never fire, because the counter starts at 0 and only ever goes up. The guard misses the two cases that do go wrong.

The first case is index 0. If the first dot is selected, the method reaches `hItems[toBeDeleteIndex - 1]`, which is `hItems[-1]`, and List throws ArgumentOutOfRangeException. The second case is when no toggle is on. The loop then ends with the counter equal to the list count, and `hItems[toBeDeleteIndex]` throws at once. No toggle is on in the result views, because setSceneMode switches `currentVItems.hItem.toggle.isOn` off before building the small table, and the expanded table is only reached from there. The delete action is probably reached from a shared delete button through IDeleteItemCtrl, so it can be pressed on a result page.

A quieter problem is that any item can be deleted, including the structural ones. createNewFile builds the list with type indexes 1, 2, 3, 7 and 8. addBtnClicked always inserts a new type 3 item at `pointsCount - 2`, so the two tail items stay last. The two head items are never moved either.

Here is an example. Start from the default five and select the last item (type 8), then delete. Today the list becomes 1, 2, 3, 7. The next add inserts at 4 - 2 = 2, giving 1, 2, 3, 3, 7. The list now ends with an intermediate point followed by a single tail item. The join calculation is built from `points` in list order with TraverseRouteType.join, so it would run on a traverse with the wrong shape. The comments already describe the intended invariant: the last two items always stay at the end. Deletion is the one place that ignores it.

The fourth defect is the bottom row position. addBtnClicked moves `horizontalContent` left by 160 once `pointsCount` is above 5 after the insert, to stop the row jumping. Nothing moves it back. Add a sixth point and then delete it, and the row stays 160 units to the left, with an empty slot where the deleted dot was. Repeat the add and delete a few times and the dots drift out of view.

I want to fix all four in the delete method itself rather than patch each call site. The method should refuse outside InputData, with the same kind of alert the settings handlers already give ("请在输入数据时…"). It should refuse when nothing is selected. It should refuse when the selection is one of the two head or two tail items. It should refuse when the list is already at the five points a new project starts with. When it does delete, it hands the selection to the previous item as it does now, and shifts the row right by the same step addBtnClicked uses, under the mirrored condition.

For the structural check, I considered keying on typeIndex, allowing deletion only of items with type 3. addBtnClicked, though, defines the layout by position (`pointsCount - 2`), not by type. A position rule matches that exactly. It also behaves sensibly for a loaded file whose type indexes I cannot rely on. So the deletable range is every index from 2 up to, but not including, `pointsCount - 2`.

To keep add and delete from drifting apart again, I name the shared numbers as constants in the fields part of the class. These are the 2 fixed items at each end, the 160 width of a dot, the 5 dots that fit before shifting starts, and a separate minimum of 5 points. The visible-dot threshold and the minimum point count happen to be equal today, but they mean different things, so I keep them separate. addBtnClicked then uses these names. `pointsCount - 3` in its SetSiblingIndex call becomes `pointsCount - fixedTailCount - 1`, which is the same value. Its behaviour does not change: it still inserts at count minus 2 and still shifts by 160 when the count after the insert is above 5. Because the constants are compile-time values, nothing outside the class sees a difference.

For the mirrored shift, add shifts when the count after insert exceeds 5, that is, on the step from n to n+1 with n+1 > 5. Delete should shift on the step from n+1 back to n under the same condition, so it tests `pointsCount > visibleDotCount` before RemoveAt. With six points, deleting one moves the row right by 160 and leaves five, which undoes exactly the one left shift that the sixth point caused. With five points, no deletion gets through at all, since the minimum check blocks it first.

With the position and minimum checks in place, the index reaching the toggle code is always at least 2, so `hItems[toBeDeleteIndex - 1]` always exists. The dead `< 0` check goes, and I note that guarantee where the neighbour is selected. The order inside the successful branch stays the same: switch off, select the previous item, destroy, remove. The previous item's editor probably becomes currentVItems through its toggle, as it does today. I keep the foreach counting loop rather than switching to FindIndex with a lambda, since the rest of the file uses plain loops. The "nothing selected" case is then detected as the counter reaching pointsCount.

Here are the edge cases and which checks catch them. In result mode, the mode check fires before the empty-selection check, so the user gets the "enter data first" alert and not a confusing "select a point" alert. The mode field starts at the enum's default, which is probably InputData, since returnBtnClicked relies on that to leave the scene. A loaded file with four or fewer items has every index in the head or tail, so nothing can be deleted. Selecting index 2 on a five-item list hits the minimum check. Selecting index 0 on any list hits the structural check, and that alert comes before the minimum one because it is the more specific reason.

Deleting only in input mode also protects `points`. extendBtnClicked and shrinkBtnClicked read `points[i]` for every i below pointsCount, and the settings handlers call them again on result pages. If the list could shrink or change order while a result table is showing, those rebuilds would pair a type index with the wrong calculated point. In input mode this cannot happen, because the only way into a result view is calculateBtnClicked, which rebuilds `points` from the current list.

Some comments become false or incomplete, and I update them. The file header now states that points are inserted and deleted only between the two fixed items at each end. The delete method's summary describes the guards and the row shift. addBtnClicked's comments now refer to the named constants. createNewFile's summary now notes that deletion keeps the head and tail pairs and never goes below five. The alert texts are new strings in the file's own language and style, passed with `true` as the other refusal alerts are.

A test should pin down several behaviours. On the default list, deleting with the first or last dot selected leaves the list unchanged and shows the fixed-point alert. Adding one point and deleting it restores both the list (types 1, 2, 3, 7, 8) and the original `horizontalContent` x position. Deleting on the small result page raises no exception and leaves hItems unchanged. After adding two points and deleting the middle one, the selection sits on index 2 and the next add still inserts in front of the 7 and 8 items.

@@ -6,6 +6,8 @@
  * wires the UI, prepares the points and binds the settings pop-up. setSceneMode then switches
  * between input (Content), small results (Content2) and big results (Content3). Points are written
  * to XML on save and auto-save, and OnDestroy auto-saves before the shared statics are cleared.
+ * Points are inserted and deleted only between the two fixed items at each end of the list, and
+ * only while entering data.
  */
 using System;
 using System.Xml;
@@ -222,26 +224,26 @@
     #region 双定向附合导线的逻辑
     // 添加坐标点，保证添加在最后一个点的前面
     private void addBtnClicked() {
-        // New points get type index 3 and go in before the last two items, so those two always
-        // stay at the end.
+        // New points get type index 3 and go in before the last fixedTailCount items, so those
+        // always stay at the end.
         InterfaceClass.TraverseHItem newItem = new InterfaceClass.TraverseHItem(3, addHorizontalItem());
         // With the default five items (types 1,2,3,7,8), pointsCount-2 = 3 gives 1,2,3,3,7,8.
-        // After the insert the count is 6, so the toggle's sibling index 6-3 = 3 matches its list
+        // After the insert the count is 6, so the toggle's sibling index 6-2-1 = 3 matches its list
         // position. Turning it on selects the new point.
-        hItems.Insert(pointsCount - 2, newItem);
+        hItems.Insert(pointsCount - fixedTailCount, newItem);
         // 将开关显示位置现实在两个方向量的后面
-        newItem.toggle.transform.SetSiblingIndex(pointsCount - 3);
+        newItem.toggle.transform.SetSiblingIndex(pointsCount - fixedTailCount - 1);
         newItem.toggle.isOn = true;
 
         // 当点数量大于5个的时候进入改变contentSize的范围，当然需要合理设置上下两个pontainer中间图片的长度来满足这个条件
         // 每次增加坐标点，需要伴随着移动content位置来避免跳跃
-        if (pointsCount > 5) {
+        if (pointsCount > visibleDotCount) {
             // pointsCount is read after the insert, so the first shift happens when the sixth
-            // point is added.
+            // point is added. deleteCurrentHItem undoes it under the mirrored condition.
             RectTransform content = horizontalContent as RectTransform;
-            // Each added point shifts the content left by one dot, 160 units, to stop the row
-            // jumping. It only applies once there are more than 5 points.
-            content.position = new Vector3(content.position.x - 160, content.position.y, content.position.z);
+            // Each added point shifts the content left by one dot, dotItemWidth units, to stop the
+            // row jumping. It only applies once there are more than visibleDotCount points.
+            content.position = new Vector3(content.position.x - dotItemWidth, content.position.y, content.position.z);
         }
     }
 
@@ -460,21 +462,50 @@
     }
 
     /// <summary>
-    /// Finds the first item whose toggle is on, passes the selection to the item just before it,
-    /// then destroys the selected item and removes it from the list.
+    /// Deletes the selected point while entering data. The first fixedHeadCount and last
+    /// fixedTailCount items are never deleted and the list never goes below minPointsCount, so
+    /// it keeps the shape addBtnClicked relies on. The selection passes to the item just before
+    /// the deleted one, and the bottom row is shifted back the way addBtnClicked moved it.
     /// </summary>
     public void deleteCurrentHItem()
     {
+        // In a result view the current toggle has been switched off and points must keep
+        // matching the list, so deleting is refused there.
+        if (mode != InterfaceClass.SceneMode.InputData) {
+            new InterfaceClass.AlertContainer("请在输入数据时删除坐标点", true);
+            return;
+        }
+
         int toBeDeleteIndex = 0;
         foreach (var item in hItems)
         {
             if (item.toggle.isOn) break;
             toBeDeleteIndex++;
         }
-        if (toBeDeleteIndex < 0)
-            toBeDeleteIndex = 0;
+        // No toggle is on: the loop ran to the end of the list.
+        if (toBeDeleteIndex >= pointsCount) {
+            new InterfaceClass.AlertContainer("请先选择要删除的坐标点", true);
+            return;
+        }
+        // The orientation items at both ends stay in place.
+        if (toBeDeleteIndex < fixedHeadCount || toBeDeleteIndex >= pointsCount - fixedTailCount) {
+            new InterfaceClass.AlertContainer("定向点不能删除", true);
+            return;
+        }
+        if (pointsCount <= minPointsCount) {
+            new InterfaceClass.AlertContainer("坐标点数量已是最少", true);
+            return;
+        }
+
+        // The index is at least fixedHeadCount here, so the item before it always exists.
         hItems[toBeDeleteIndex].toggle.isOn = false;
         hItems[toBeDeleteIndex - 1].toggle.isOn = true;
+        // Mirror of addBtnClicked: pointsCount is read before the removal, so the row moves back
+        // right by one dot exactly when adding this point had moved it left.
+        if (pointsCount > visibleDotCount) {
+            RectTransform content = horizontalContent as RectTransform;
+            content.position = new Vector3(content.position.x + dotItemWidth, content.position.y, content.position.z);
+        }
         hItems[toBeDeleteIndex].destroy();
         hItems.RemoveAt(toBeDeleteIndex);
     }
@@ -778,6 +809,7 @@
     /// <summary>
     /// Builds the default five items with type indexes 1, 2, 3, 7 and 8 and opens the first one's
     /// editor. addBtnClicked inserts before the last two, so the 7 and 8 items stay at the end.
+    /// deleteCurrentHItem keeps the first two and last two and never goes below five items.
     /// </summary>
     public void createNewFile() {
         InterfaceClass.TraverseHItem first = new InterfaceClass.TraverseHItem(1, addHorizontalItem());
@@ -839,4 +871,21 @@
     /// Set only by setInstructElements and written whenever the traverse-angle side changes.
     /// </summary>
     private Text traverseAngleLb;
+
+    /// <summary>
+    /// Items at the start and at the end of the list that hold the two orientations. They are
+    /// never deleted, and new points are inserted in front of the tail ones.
+    /// </summary>
+    private const int fixedHeadCount = 2;
+    private const int fixedTailCount = 2;
+    /// <summary>
+    /// Number of points a new project starts with. Deleting never goes below it.
+    /// </summary>
+    private const int minPointsCount = 5;
+    /// <summary>
+    /// Dots that fit in the bottom row before it has to be shifted, and the width of one dot.
+    /// Adding and deleting shift the row by dotItemWidth once there are more than visibleDotCount.
+    /// </summary>
+    private const int visibleDotCount = 5;
+    private const float dotItemWidth = 160;
 }
